SqlColumn only understands bare type names. When DataType is given as SQL Server declares it, such as "decimal(18, 2)", "varchar(50)" or "datetime2(7)", the text matches no known name, so the column is treated as an unknown type, and the numbers are ignored. Such text should be classified by its name alone, including for IsGeom, and should fill DataTypeLength and DataTypeDecimalplaces, with "max" reported as -1 and a missing second number as 0. Text without parentheses must keep any numbers already set, as must parentheses that cannot be read. DataType must still return what was assigned.

GetFormat lowercases DataType and copies the whole result into t, and the branches then compare t for exact equality with names such as "datetime" and "datetime2". That works as long as the caller supplies only the name. The class describes its input as declared type text, though, and a SQL Server declaration commonly carries a length, or a precision and scale, in parentheses. Once they are present, the equality tests cannot succeed, so a perfectly ordinary column probably ends up with the fallback classification meant for types the class does not know.

Take "datetime2(7)". Today t is "datetime2(7)", which equals neither "datetime" nor "datetime2", so the first branch is skipped although the column is plainly a date. With the name separated out, t becomes "datetime2" and that branch is taken. The 7 lands in DataTypeLength and DataTypeDecimalplaces becomes 0. Strictly, that 7 is a fractional-seconds precision, but it is the first declared number, and one simple rule for the first number is easier to rely on than a per-type interpretation.

"Decimal(18, 2)" shows the other half of the need. At present t is "decimal(18, 2)" and neither number goes anywhere, because the derivation is described as filling only Type, SqlType, Searchable and Format. Afterwards t is "decimal", DataTypeLength is 18 and DataTypeDecimalplaces is 2. The space after the comma does no harm, since int.TryParse accepts surrounding white space. The properties for these numbers already exist, so I have no reason to introduce new ones.

I could loosen each comparison to a prefix test instead, but that is risky: "datetime2" starts with "datetime", and "date" is a prefix of both, so the result would depend on branch order. Cutting the text at the opening parenthesis leaves every comparison exact and needs one change at the top of GetFormat. I also prefer not to normalise DataType itself. Its getter returns the stored text, and callers may display or reuse that text, so only the local value used for matching is shortened.

The numbers need a careful rule for when they are written. If the text has no parentheses, both properties stay as they are, because a caller may well set DataTypeLength separately and assign a bare "varchar" afterwards; resetting to 0 would destroy that value. The cost is that a column retyped from "varchar(50)" to "int" keeps 50, much as the existing comment says Format survives a retype from "date" to "int". When a first number is present without a second, the decimal places become 0, which is also SQL Server's default scale.

For "varchar(max)" there is no number to parse. I report -1, the value SQL Server's catalog views use for max lengths and the one ADO.NET accepts as a parameter size. Anything else that is not a number, such as "varchar(abc)", or a missing closing parenthesis, leaves both properties untouched rather than throwing. The name is still taken from before the parenthesis in those cases, so malformed text is classified by its name as well. Both values are parsed before either is assigned, so a bad second argument cannot leave a half-updated pair.

IsGeom has to follow the same rule. It compares the full DataType with "geometry" and "geography", so text with a parenthesised suffix would count as spatial in GetFormat while IsGeom said false. Passing it through the same name extraction keeps the two in agreement. IsGeom is documented as returning false for a null DataType, so the extraction must return null for null instead of failing.

Tests should pin the type, length and decimal places for "decimal(18, 2)", "datetime2(7)", "VARCHAR(MAX)" and "varchar (50)", and check that DataType reads back verbatim. They should also preset a length, assign bare "varchar" and then "varchar(abc)", and confirm that the length survives both. One point still has to be checked elsewhere: any code that builds a declaration by appending DataTypeLength to DataType would now find a number there even when the text already includes it.

@@ -2,6 +2,8 @@
  * Describes one SQL Server column for listing and searching: its name, display name, declared type
  * text, and the .NET type and SqlDbType derived from that text. Setting DataType runs GetFormat,
  * which lowercases the text and fills Type, SqlType, Searchable and, for date types, Format.
+ * Numbers in parentheses, as in "decimal(18, 2)", also fill DataTypeLength and
+ * DataTypeDecimalplaces; the type itself is chosen by the name in front of them.
  * Assigning DataType therefore overwrites those values, and any override must come after it.
  * Equality depends only on Name, compared case-sensitively, and works against another column or a
  * plain string. GetHashCode uses the same Name, so equal columns hash alike.
@@ -78,7 +80,8 @@
             {
                 _dataType = value;
                 // Each assignment re-derives the type fields, replacing any values set through
-                // their own setters.
+                // their own setters. Length and decimal places are replaced only when the text
+                // carries them in parentheses.
                 GetFormat();
             }
         }
@@ -260,7 +263,9 @@
         {
             // Matching is case-insensitive here, as in IsGeom below.
             string ToLower = DataType.ToLower();
-            string t = ToLower;
+            // Only the name in front of any parentheses selects the branch.
+            string t = GetTypeName(ToLower);
+            ReadTypeArguments(ToLower);
             // Branches are tried in order and the first match wins. Only the date branches set
             // Format, so a column retyped from "date" to "int" keeps "{0:d}".
             if (Operators.CompareString(t, "datetime", false) == 0 || Operators.CompareString(t, "datetime2", false) == 0)
@@ -354,8 +359,42 @@
                 return new string[] {
 					"geometry",
 					"geography"
-				}.Contains(DataType, StringComparer.OrdinalIgnoreCase);
-            }
+				}.Contains(GetTypeName(DataType), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in front of the first parenthesis, or the text unchanged if there is
+        /// none. Null stays null.
+        /// </summary>
+        private static string GetTypeName(string typeText)
+        {
+            int open = (typeText ?? "").IndexOf('(');
+            return open < 0 ? typeText : typeText.Substring(0, open).Trim();
+        }
+
+        /// <summary>
+        /// Fills DataTypeLength and DataTypeDecimalplaces from lowercased text such as
+        /// "decimal(18, 2)". Both stay as they are if there is nothing readable in parentheses.
+        /// </summary>
+        private void ReadTypeArguments(string typeText)
+        {
+            int open = typeText.IndexOf('(');
+            int close = typeText.IndexOf(')', open + 1);
+            if (open < 0 || close < 0)
+                return;
+            string[] args = typeText.Substring(open + 1, close - open - 1).Split(',');
+            int length;
+            int decimals = 0;
+            // SQL Server itself reports the length of a "max" column as -1.
+            if (Operators.CompareString(args[0].Trim(), "max", false) == 0)
+                length = -1;
+            else if (!int.TryParse(args[0], out length))
+                return;
+            if (args.Length > 1 && !int.TryParse(args[1], out decimals))
+                return;
+            DataTypeLength = length;
+            DataTypeDecimalplaces = decimals;
         }
     }
 
